The story-race PI warning draws the required number in the same colour whether the car is a few points short or hopelessly behind. Let whoever sets up the scene optionally have large shortfalls stand out in a different colour. Existing scenes must look unchanged.

The warning text is built as one string: the first half of the localized sentence, the icon glyph and requirement number inside colour markup, then the second half. The colour is the literal D7E300, so nothing in the label depends on how far the car is from the requirement. With a requirement of 300, a car at 290 and a car at 250 both produce the number 300 in D7E300, although the first needs a minor upgrade and the second a serious one.

The distance is just the requirement minus ObservedCarPI, and both values are at hand where the string is built. I add two serialized fields: the shortfall at which the distinction starts, and the colour to use from there. Printing the missing points in the sentence would be another way, but it would mean new wording in every language, whereas the markup already carries a colour I can swap. The icon sits inside the same markup, so it changes together with the number.

The threshold defaults to 0, and zero or less means off, matching how a requirement of zero or less means none. Scenes saved before the fields exist take that default and keep D7E300. With the threshold at 50, the 290 car is 10 short and stays D7E300, while the 250 car is exactly 50 short and gets the second colour, because the comparison is inclusive. A car whose PI reads as 0 counts as short by the whole requirement, which seems right for a car that is probably not owned.

The colour has to be six hex digits without brackets, since it goes straight into the markup; I state that on the field rather than validate it. A test should pin down the label with the threshold at 0, one point below the threshold, and exactly on it. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

@@ -50,6 +50,19 @@
   private AlignUIElements _piRequirementAlign;
 
   /// <summary>
+  /// PI shortfall from which the requirement is drawn in _largeShortfallColor. Zero or less turns
+  /// the distinction off.
+  /// </summary>
+  [SerializeField]
+  private int _largeShortfallPI = 0;
+
+  /// <summary>
+  /// Inline markup colour for a large shortfall: six hex digits, without brackets.
+  /// </summary>
+  [SerializeField]
+  private string _largeShortfallColor = "FF3B30";
+
+  /// <summary>
   /// A requirement of zero or less means none, so the warning stays hidden.
   /// </summary>
   public bool HasStoryPIRequirement
@@ -168,7 +181,10 @@
       {
         // The requirement number and an icon glyph are placed between the two halves inside inline
         // colour markup.
-        string pieceText = split[0] + " [D7E300]\uE107" + _storyPIRequirement + "[-] " + split[1];
+        int shortfall = _storyPIRequirement - ObservedCarPI;
+        bool isLargeShortfall = _largeShortfallPI > 0 && shortfall >= _largeShortfallPI;
+        string requirementColor = isLargeShortfall ? _largeShortfallColor : "D7E300";
+        string pieceText = split[0] + " [" + requirementColor + "]\uE107" + _storyPIRequirement + "[-] " + split[1];
 
         UIUtils.SetLabelContents(gameObject, "BeforeIconLabel", pieceText);
         _piRequirementAlign.Reposition();
